Saving the cash sale options writes all six settings back as soon as any one has been touched. That silently reverts a setting changed elsewhere since the page was loaded, and it stores the text the debtor lookup displays rather than the code it holds. The page also keeps reporting itself as modified after a successful save, and a load that fails partway can leave it marked as edited. Saving should write only the settings the user really changed, using the selected debtor code. The page should count as modified only for user edits not yet saved.

The page tracks edits with a single flag, myModified. Any change event sets it, and SaveData uses it as a yes or no answer to whether SaveCashSale should run. Once it runs, it calls registry.SetValue for the debtor code and all five check boxes without asking which of them moved. One bit of information therefore authorises six writes, and that is the root of the problem.

Take a concrete case. The page loads with AllowCreditSale false and CheckCreditControlInCashSale false. While it is open, another workstation sets CheckCreditControlInCashSale to true; the settings come from a DBRegistry built on the database setting, so they are probably shared. The user here ticks only the credit sales box and saves. The present lines write AllowCreditSale true, which is right, and CheckCreditControlInCashSale false, which undoes the other change. With the new lines the second box still equals its remembered value of false, so only AllowCreditSale is written and the other workstation's true survives.

The flag has a second weakness on the way out. SaveData never resets it, so after a successful save IsModified keeps returning true, and each further SaveData repeats all the writes. The host combines this property with other conditions, so a page that has just been saved still counts as having pending work. I clear the flag once SaveCashSale has returned. If a SetValue throws, the flag stays set and the remembered values stay old, so a retry attempts the same writes again.

On the way in, loading assigns the editors, which raises Modified, and LoadData cleans up afterwards by setting the flag to false. That cleanup only happens if every registry read succeeds. Suppose the stored ShowBigNetTotal is true, its box starts unticked, and a later read throws. The assignment has already set myModified to true, the reset is never reached, and a following SaveData would write boxes that never received their stored value. Making Modified ignore events until myLoaded is true removes the need for any cleanup: after the same failure the flag is still false and SaveData does nothing.

To know what changed, I keep the last loaded or saved value of each setting in a field and compare at save time. The alternative the code suggests is to have Modified collect its sender and write only for those editors. That is shorter, but it depends on how each event is wired and on the sender always being the editor itself. It would also treat a box ticked and then unticked as changed. Comparing values depends on neither and gives the right answer for that round trip.

The remembered values are taken from the editors at the end of LoadCashSale rather than from the registry results directly. What matters later is whether the editor differs from its own state just after loading, so reading both sides from the same place avoids false differences, for instance between a null and an empty string. The same method runs at the end of SaveCashSale, so the next comparison starts from what was just stored.

The debtor code needs more care than the check boxes. The present line stores luDefaultDebtorCode.Text, and the comment above it already admits that this is the displayed text and not the EditValue. Displayed text can be a placeholder when nothing is selected, or blank when the held code has no matching row in the list. In the blank case, ticking an unrelated box would store an empty default debtor. I compare and write the EditValue instead. Convert.ToString turns a null into an empty string, so clearing the lookup still stores an empty code.

This relies on the lookup's value being the debtor code, the same thing that loading puts there. That is probably so, since the setting is named for the code and the display text has served as a stand-in for it, but it should be confirmed against the lookup builder. If the value and display columns are the same, the stored result for an ordinary selection does not change at all.

Some behaviour shifts slightly and deserves to be stated. A setting the user leaves alone is no longer written at all, so a value that was never stored stays absent instead of being fixed by an unrelated save. IsModified still reports true after a box is ticked and unticked, because the flag records that an edit happened; saving then writes nothing and clears it. Edits made before a successful load are ignored, which is safe because there is no known starting point to compare them with. The host probably loads the page before displaying it, so this should not be met in normal use.

The one thing I would check in the host is whether anything reads IsModified after SaveData in order to learn that something was saved. A question about unsaved work benefits from the new answer, while a question about past saves would need its own record. The name suggests the first meaning.

Tests should pin down that changing one box stores only that setting, even when another stored value has moved since loading, and that IsModified is false after loading and again after saving. They should also cover a second edit following a save, including putting a box back to its originally loaded value, which must be written because the remembered value has moved on. A cleared debtor should store an empty string, a code absent from the list should survive an unrelated change, and a load that throws should leave SaveData with nothing to do.

@@ -1,9 +1,9 @@
 /*
  * Loads the cash sale option settings from the database registry into a panel of editors, tracks
  * whether the user changes them, and writes them back on request. The constructor binds the debtor
- * lookup; LoadData fills the editors once; SaveData writes every setting back, and only if an edit
- * was seen. Every editor's change event is routed to Modified, so loading values also trips the
- * flag and LoadData clears it afterwards. A host reaches the editors through OptionPanel.
+ * lookup; LoadData fills the editors once; SaveData writes back only the settings that differ from
+ * the last loaded or saved values. Every editor's change event is routed to Modified, which ignores
+ * the events raised while loading. A host reaches the editors through OptionPanel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,19 @@
     public partial class FormOptionCashSale : DevExpress.XtraEditors.XtraForm {
         private DBSetting myDBSetting;
         /// <summary>
-        /// Set by Modified and cleared after the first load; SaveData checks it.
+        /// Set by Modified once the data is loaded and cleared after a successful save; SaveData
+        /// checks it.
         /// </summary>
         private bool myModified = false;
+
+        // Editor values as last loaded or saved; SaveCashSale writes only the settings that differ.
+        private string mySavedDebtorCode = "";
+        private bool mySavedShowBigNetTotal = false;
+        private bool mySavedAllowCreditSales = false;
+        private bool mySavedAlwaysFocusOnFirstControl = false;
+        private bool mySavedCheckCreditControl = false;
+        private bool mySavedUseStandardSellingPrice2 = false;
+
         /// <summary>
         /// Makes LoadData read the registry only on its first call, so later calls keep the user's
         /// unsaved edits.
@@ -54,10 +64,8 @@
                 //Load Data From Here
                 LoadCashSale();
 
+                // From here on Modified treats change events as edits by the user.
                 myLoaded = true;
-                // Assigning the loaded values raised the change events, so the flag is reset to
-                // show nothing has been edited yet.
-                myModified = false;
             }
         }
 
@@ -65,6 +73,9 @@
             if (myModified) {
                 //Save Data From Here
                 SaveCashSale();
+
+                // Not reached if a write throws, so a failed save can be tried again.
+                myModified = false;
             }
         }
 
@@ -81,24 +92,53 @@
             ckEdtCheckCreditControlInCashSale.Checked = registry.GetBoolean(new RegistryID.CashSale.CheckCreditControlInCashSale());
             // This setting lives under the Misc registry group, unlike the others.
             ckEdtUseStandardSellingPrice2.Checked = registry.GetBoolean(new RegistryID.Misc.UsePrice2InCashSale());
+
+            RememberSavedValues();
         }
 
         private void SaveCashSale() {
             DBRegistry registry = DBRegistry.Create(myDBSetting);
-            // Writes the lookup's displayed Text, not its EditValue.
-            registry.SetValue(new RegistryID.CashSale.DefaultDebtorCodeInCashSale() { NewValue = luDefaultDebtorCode.Text });
-            registry.SetValue(new RegistryID.CashSale.ShowBigNetTotal() { NewValue = ckEdtShowBigNetTotal.Checked });
-            registry.SetValue(new RegistryID.CashSale.AllowCreditSale() { NewValue = ckEdtAllowCreditSales.Checked });
-            registry.SetValue(new RegistryID.CashSale.AlwaysFocusOnFirstControlInCreditCardPaymentWindow() { NewValue = ckEdtAlwaysFocusOnFirstControlInCreditCardPaymentWindow.Checked });
-            registry.SetValue(new RegistryID.CashSale.CheckCreditControlInCashSale() { NewValue = ckEdtCheckCreditControlInCashSale.Checked });
-            registry.SetValue(new RegistryID.Misc.UsePrice2InCashSale() { NewValue = ckEdtUseStandardSellingPrice2.Checked });
+            // The lookup's EditValue holds the code; its Text is only what is displayed.
+            string debtorCode = Convert.ToString(luDefaultDebtorCode.EditValue);
+            if (debtorCode != mySavedDebtorCode) {
+                registry.SetValue(new RegistryID.CashSale.DefaultDebtorCodeInCashSale() { NewValue = debtorCode });
+            }
+            if (ckEdtShowBigNetTotal.Checked != mySavedShowBigNetTotal) {
+                registry.SetValue(new RegistryID.CashSale.ShowBigNetTotal() { NewValue = ckEdtShowBigNetTotal.Checked });
+            }
+            if (ckEdtAllowCreditSales.Checked != mySavedAllowCreditSales) {
+                registry.SetValue(new RegistryID.CashSale.AllowCreditSale() { NewValue = ckEdtAllowCreditSales.Checked });
+            }
+            if (ckEdtAlwaysFocusOnFirstControlInCreditCardPaymentWindow.Checked != mySavedAlwaysFocusOnFirstControl) {
+                registry.SetValue(new RegistryID.CashSale.AlwaysFocusOnFirstControlInCreditCardPaymentWindow() { NewValue = ckEdtAlwaysFocusOnFirstControlInCreditCardPaymentWindow.Checked });
+            }
+            if (ckEdtCheckCreditControlInCashSale.Checked != mySavedCheckCreditControl) {
+                registry.SetValue(new RegistryID.CashSale.CheckCreditControlInCashSale() { NewValue = ckEdtCheckCreditControlInCashSale.Checked });
+            }
+            if (ckEdtUseStandardSellingPrice2.Checked != mySavedUseStandardSellingPrice2) {
+                registry.SetValue(new RegistryID.Misc.UsePrice2InCashSale() { NewValue = ckEdtUseStandardSellingPrice2.Checked });
+            }
+
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues() {
+            mySavedDebtorCode = Convert.ToString(luDefaultDebtorCode.EditValue);
+            mySavedShowBigNetTotal = ckEdtShowBigNetTotal.Checked;
+            mySavedAllowCreditSales = ckEdtAllowCreditSales.Checked;
+            mySavedAlwaysFocusOnFirstControl = ckEdtAlwaysFocusOnFirstControlInCreditCardPaymentWindow.Checked;
+            mySavedCheckCreditControl = ckEdtCheckCreditControlInCashSale.Checked;
+            mySavedUseStandardSellingPrice2 = ckEdtUseStandardSellingPrice2.Checked;
         }
 
         /// <summary>
         /// Shared by every editor's change event; it only raises the flag and never clears it.
+        /// Events raised before loading has finished are not edits by the user and are ignored.
         /// </summary>
         private void Modified(object sender, EventArgs e) {
-            myModified = true;
+            if (myLoaded) {
+                myModified = true;
+            }
         }
     }
 }
